The split-frame test only cuts a frame after its fourth byte, so the buffering in store is checked at a single boundary. A frame cut right after the sync byte, right after the crc byte, or one byte short of its end is never tried, and neither is a stream arriving one byte at a time. The tests should cover those boundaries and confirm that waiting for more bytes never counts as a lost sync or a failed crc.

The split test builds one two-value frame with Frame(9, 100, -100), feeds f[..4] through Cut, expects nothing back, then feeds f[4..] and expects one entry with values 100 and -100. Four bytes sit inside the timestamp field, so the one cut point it tries is in the middle of the frame. The riskier places for a parser like store are the edges. With one byte held, only the sync byte 0x11 is buffered. With two, the crc sits next to a payload that has not arrived. With eight of nine, everything but the high byte of v1 is there. Whatever store does to decide whether a buffered tail is worth keeping runs at exactly those points, and none of them is tested.

I am turning the existing Fact into a Theory over split points 1, 2, 4 and 8. Keeping 4 means the current case still runs unchanged. Writing separate Facts for each boundary would repeat the same body four times. I am also adding checks the current test lacks. The timestamp should come back as 9, and CRCFailed plus SyncLost should still be 0 after both halves. An incomplete frame is not an error, so a store that counts a resync while it waits for the rest would be wrong, even if it then recovered the frame. BrokenChecksumAndLeadingBytesAreCounted already shows that these counters move on real faults, so asserting zero here is a meaningful check.

For split 1, the current code never runs this case. Under the Theory, Cut(s, [0x11]) should give an empty list, and the remaining eight bytes should give one entry with timestamp 9 and values 100 and -100, with both counters at 0. For split 8, the first call holds everything but the high byte of v1, and the second call supplies only that byte.

The second addition is a Fact that feeds two frames one byte at a time, Frame(20, 1, -1) followed by Frame(21, 2, -2). It calls Cut per byte and collects whatever each call returns. This checks that store keeps its partial state across many calls and not just one. It also checks that the first frame's last byte, followed directly by the second frame's sync byte, does not confuse it. The store is built with 16 as its second argument, the same as the split test. The whole stream is 18 bytes, but at most one byte arrives per call and entries are taken out after each one. The test expects two entries in order, timestamp 20 first and values 2 and -2 second, and zero counters.

The header comment currently describes the split case as "a frame split across two chunks". That becomes too narrow, so I am rewording it to mention several split points and byte-by-byte feeding. Frame, Cut and the other tests stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Feeds hand-built frames to store in chunks and checks the log entries it cuts out and its
- * Missed, CRCFailed and SyncLost counters, including a frame split across two chunks. The last
- * test checks crc8 itself.
+ * Missed, CRCFailed and SyncLost counters, including a frame split across two chunks at several
+ * points and frames fed one byte at a time. The last test checks crc8 itself.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -60,19 +60,41 @@
             Assert.Equal(1u, s.CRCFailed);
         }
 
-        [Fact]
-        public void FrameSplitAcrossChunksComesOutWhole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void FrameSplitAcrossChunksComesOutWhole(int split)
         {
             var s = new store(2, 16);
             byte[] f = Frame(9, 100, -100);
 
-            // Four bytes are not a whole frame, so store keeps them and yields nothing until the
-            // rest arrives.
-            Assert.Empty(Cut(s, f[..4]));
-            var log = Cut(s, f[4..]);
+            // Fewer bytes than a whole frame, so store keeps them and yields nothing until the
+            // rest arrives. Split 1 holds only the sync byte, 8 all but the last value byte.
+            Assert.Empty(Cut(s, f[..split]));
+            var log = Cut(s, f[split..]);
 
             Assert.Single(log);
+            Assert.Equal(9, log[0].timestamp);
             Assert.Equal(new short[] { 100, -100 }, log[0].values);
+            // Waiting for the rest is neither a lost sync nor a failed crc.
+            Assert.Equal(0u, s.CRCFailed + s.SyncLost);
+        }
+
+        [Fact]
+        public void FramesFedOneByteAtATimeComeOutInOrder()
+        {
+            var s = new store(2, 16);
+            byte[] stream = [.. Frame(20, 1, -1), .. Frame(21, 2, -2)];
+            var log = new List<LogEntry>();
+            foreach (byte b in stream)
+                log.AddRange(Cut(s, new[] { b }));
+
+            Assert.Equal(2, log.Count);
+            Assert.Equal(20, log[0].timestamp);
+            Assert.Equal(new short[] { 2, -2 }, log[1].values);
+            Assert.Equal(0u, s.CRCFailed + s.SyncLost);
         }
 
         [Fact]
